After a child is added, the cached family list is dropped, so a screen has to request it separately before it can show the new child. If the server refuses the child, the reason is lost, and a message from an earlier operation may still be there. Let callers ask for an up-to-date list as part of adding a child, and make the refusal reason available. Existing calls must keep working unchanged.

Today ChildAdd handles an accepted answer by unpacking a GuidItem table and, if the first record is there, setting ListFamilyItems to null. That is honest, because the old list no longer matches the server, but it leaves the caller with nothing to display. The family tests follow ChildAdd with a separate FamilyListGet before reading the names. An answer other than Accepted gets no handling at all: the status is returned and MessageException is never touched.

I want the reload to be optional. Always reloading would add a second request to every existing call, including those that load the list themselves, and it would change the state they find afterwards. A trailing refreshList parameter that defaults to false keeps current source calls compiling and sending the same single request. A separate method would have to repeat the whole argument list for the sake of one extra await. Building a FamilyItem locally from the entered names is also tempting, but the server may fill in more than we send, so asking it for the list is safer.

The reload belongs inside the accepted branch but outside the check on the returned record. Once the status is Accepted, the caller who asked for a fresh list should get the request even if the record table comes back empty. The returned status stays that of the add itself. If the add succeeds and the reload fails, the child still exists, and reporting a failure would invite the user to submit the same child twice. In that case the list is probably left null, so a caller still has to check it before use; the doc comment should say what the status refers to.

For refusals I use MessageException, since the profile screen already reads it after a failed removal request. Clearing it at the start matters as much as filling it in the end. Suppose a removal confirmation has just failed with "Wrong code" and the next ChildAdd is refused: at present MessageException.Message still says "Wrong code", which has nothing to do with the child. With the new lines it is reset first and then set from the new answer through ManagerMessageException. After an accepted add it stays null. This part applies to every call, whatever refreshList is.

Take a family with Маша, to which Петя is added and accepted with a record. Under the present lines ListFamilyItems is null when ChildAdd returns, and the same call without the new argument still gives that. With refreshList set to true, FamilyListGet has been awaited by then, so the list should hold both children. Tests should pin down both variants, the Accepted status in each, and a refused add after an earlier failure, where the message has to come from the add and no reload should take place.

@@ -53,9 +53,16 @@
         /// <param name="middleName">Отчество, текст. Необязательный параметр, по дефолту null</param>
         /// <param name="snils">СНИЛС ребенка, обязательный параметр</param>
         /// <param name="imageUrl">Ссылка на фото ребенка, необязательный параметр, по дефолту null</param>
+        /// <param name="refreshList">Запросить обновленный список членов семьи после успешного добавления, 
+        /// необязательный параметр, по дефолту false (список только сбрасывается)</param>
+        /// <returns>
+        /// Статус добавления ребенка. Результат обновления списка на него не влияет.
+        /// При отказе причина доступна в MessageException
+        /// </returns>
         public static async Task<HttpStatusCode> ChildAdd(string firstName, string lastName, string middleName, string snils,
-            string imageUrl = null)
-        {
+            string imageUrl = null, bool refreshList = false)
+        {
+            MessageException = null;
             var url = ApiHelper.Url + "ChildAdd.jaxis";
             var args = new Parameters("&");
             ApiHelper.AddBaseParameters(args, true);
@@ -83,7 +90,11 @@
                     if (guuid != null)
                         ListFamilyItems = null;
                 }
+                // Ребенок уже добавлен, поэтому статус обновления списка не возвращаем
+                if (refreshList)
+                    await FamilyListGet();
             }
+            else MessageException = ManagerMessageException.UnPackMessageException(result);
             return result.Status;
         }
 
